Someone setting up a venue often goes back to the same settings screen: close it, check the main window, open it again. Today each return means finding that screen's own menu entry, because nothing remembers which one was used.

Let the main window's menu pass the screen name "LastScreen" to open the most recently used settings screen again. Changing the password is a one-off and should not count as a screen to return to. Before any screen has been used, the name opens nothing, and the main window should be able to tell, so that it can grey the entry out.

Open takes a screen name and switches on it; each case builds one window and shows it. Once the switch ends, the method ends, and the name is gone. There is no state in the class and no default case, so a name that matches nothing simply falls through. "LastScreen" is such a name today, so a menu entry that passes it would do nothing at all.

The main window's command hands its string parameter straight to Open, along with the current store location and the mediator. A new menu entry therefore needs no new command, only a name that Open understands. That is why I treat the request as one more screen name and leave the signature and the void return as they are. A separate reopen method would need a command of its own for the same effect. I make the name a public constant so that code can refer to it, while markup can still pass the plain text.

The memory belongs in this class because this is where a name is turned into a window, and so the only place that knows whether the name was a real one. If the main view model stored the parameter instead, it would also store misspelt names, and it would have to repeat the rule about the password screen. Here a private static string is enough. I resolve "LastScreen" to the stored name before the switch, so the reopened screen goes through exactly the same case as on its first opening, including whatever load message that case sends. The store location comes from the current call and is not remembered, so a reopened screen never works with an old venue.

Where to record the name matters. I do it after the switch, which means a window that throws while being built or shown leaves the earlier name in place. It also means the new default case has to return before that line, or an unknown name would overwrite a good one. For callers, an unknown name still opens nothing and raises nothing. ChangePassword leaves with a return as well, after its dialog closes, so it opens as before but is not recorded. I keep the exception to that one screen, since the request names no other.

Take Open with "Settings" followed by Open with "LastScreen". At present the first call shows the settings window and the second matches no case, so nothing appears. With the change, the first call stores "Settings" when its dialog has closed, and the second replaces its argument with "Settings" and shows that window again. For "AgentErrorLog", then "ChangePassword", then "LastScreen", the third call shows the agent error log, because the password dialog left the stored name alone.

If "LastScreen" comes first, the stored name is still null. A switch on a null string goes to the default case, so the call returns quietly, and a null argument from a command without a parameter ends the same way. The stored name can never be "LastScreen" itself, because the argument has been replaced before anything is recorded, so there is no loop to worry about. For greying out the entry I add a small boolean property that says whether a name is stored. The main view model probably has to raise its own change notification after a screen closes, since a static property does not announce anything; that part still has to be wired up there.

Real windows make a direct unit test awkward, because these calls block on dialogs. What can be pinned down without one is that an unknown name and an early "LastScreen" both return without an exception and leave the property false. A manual or UI-driven check should cover the two sequences above, plus an unknown name between a real screen and "LastScreen", which must still bring the real screen back.

@@ -8,12 +8,38 @@
     /// Opens the venue's settings screens from the main window (menus and their designs,
     /// schedules and page images, printed menus, website pages, events and their pricing templates,
     /// multi items, notices, password, subscription, agent error log): each window is built, then told
-    /// to load its list with the message its view model listens on, then shown.
+    /// to load its list with the message its view model listens on, then shown. The screen used last
+    /// is remembered while the program runs, so that the main window can offer it again.
     /// </summary>
     public static class VenueScreenOpener
     {
+        /// <summary>
+        /// Screen name that opens the most recently used settings screen again. Opens nothing
+        /// as long as <see cref="HasLastScreen"/> is false.
+        /// </summary>
+        public const string LastScreen = "LastScreen";
+
+        // Set after a screen has been shown; never holds LastScreen itself.
+        private static string _lastUsedScreen;
+
+        /// <summary>
+        /// Whether there is a screen that <see cref="LastScreen"/> can open again.
+        /// </summary>
+        public static bool HasLastScreen => _lastUsedScreen != null;
+
+        /// <summary>
+        /// Opens the settings screen with the given name; a name that is not known opens nothing.
+        /// </summary>
+        /// <param name="screen">Name of the screen, or <see cref="LastScreen"/>.</param>
+        /// <param name="storeLocation">Venue that is passed to the notices screen.</param>
+        /// <param name="mediator">Carries the messages the view models listen on.</param>
         public static void Open(string screen, StoreLocation storeLocation, IMediator mediator)
         {
+            if (screen == LastScreen)
+            {
+                screen = _lastUsedScreen;
+            }
+
             switch (screen)
             {
                 case "Settings":
@@ -50,14 +76,20 @@
                     break;
                 case "ChangePassword":
                     new ChangePasswordWindow().ShowDialog();
-                    break;
+                    // A one-off task, not a screen to come back to.
+                    return;
                 case "Subscription":
                     ScreenOpener.Show(new ManageSubscriptionWindow(), mediator, "selectsubscriptioninfo", null);
                     break;
                 case "AgentErrorLog":
                     ScreenOpener.Show(new AgentErrorLogWindow(), mediator, "getagenterrorlogs", null);
                     break;
+                default:
+                    // Unknown name, or no screen used yet: keep what is remembered.
+                    return;
             }
+
+            _lastUsedScreen = screen;
         }
     }
 }
